A single contact can be scored more than once. Bounce runs its whole effect every time it is called: a point, a pad shrink and new pad heights. If the robot touches a pad and a wall at almost the same moment, the player gains two points and the pads shrink twice. Bounce also counts before the first click, while the robot is parked at its start position. Each new pad move is also started on top of the previous one without stopping it, so the pads can jitter. A rapid second report of the same hit should be ignored. Every pad move should replace the last one.

Bounce is the heart of the scoring loop. Each call runs UpdateBouncePadPositions, adds a point through IncreaseScore, and grows bpSizeMod by 0.05, capped at minBPSize. It then applies bouncePadStartSize minus bpSizeMod to both pads through SetZoneScale. Nothing in Bounce asks whether the call makes sense right now. It trusts every call to stand for one distinct bounce of the robot.

That trust is weak. FlappyController calls Bounce on pad hits and on wall hits. Collision callbacks probably fire per collider and per physics step. A robot that clips a pad near a wall, or stays in contact across consecutive fixed steps, can probably produce two calls inside the same rendered frame or a few milliseconds apart. Take a bounce reported at Time.time 3.00 and again at 3.02. Today the score rises by two and bpSizeMod goes from 0 to 0.1, so the pads drop from 1.3 to 1.2 instead of 1.25. Two full sets of random heights are also rolled.

The second half of the problem sits in the pad movement. ResetBouncePads deliberately kills every running tween on the three transforms before starting its own, and its comment says why. UpdateBouncePadPositions does not. It calls positionTo with absolute targets and durations of 0.5 and 0.3 seconds. If another bounce lands within half a second, a second tween is started on the same transform while the first is still running. The two then drive the same position toward different heights. Which one wins on a given frame probably depends on the tween engine's update order, so the pad can jitter or snap when the older tween finishes. Even honest, fast bounces, not just duplicate reports, run into this.

There is also a case before the round begins. ResetGame puts the robot back at startPos, zeroes its velocity and sets gravity to the zero vector. It clears hasStarted and sends the pads and center platform back toward height zero. Until the next click the robot is not flying. A Bounce that arrives in that window cannot come from a real bounce of the robot. It is a stale report or a pad sweeping into the parked robot during its reset tween, and it should not score or reshuffle the pads.

For the duplicate reports I want a short time window in Bounce. The class remembers when it last accepted a bounce. A call arriving less than a tenth of a second after that is treated as the same contact and returns early, before touching the pads, the score or the size. I use Time.time rather than a frame counter because duplicate reports can come from separate fixed steps that do not share a frame. A tenth of a second is far shorter than the time the robot needs to cross to a pad. At an xVel of 14 it moves only about 1.4 units in that time, so genuine bounces are never swallowed. In the example, the call at 3.02 is 0.02 after the accepted one at 3.00. That is under 0.1, so it is ignored: one point, size 1.25. A second bounce at 3.25 is 0.25 after the first and is counted normally.

The stored time starts at negative infinity, so Time.time minus it is positive infinity and the very first bounce always passes. ResetGame sets it back to negative infinity alongside bpSizeMod. Then the first bounce of a new round never depends on when the last round ended. The !hasStarted check already covers the window between reset and click, but resetting the timestamp keeps the state of a fresh round complete.

The pre-start case is an early return when hasStarted is false. Update sets hasStarted on the first click, at the same moment the robot gets its sideways velocity and its first gravity flip. So from that click on, bounces count as before. I considered checking robotRigid's velocity instead. But a velocity test would need its own threshold, and the flag already marks exactly the moment the round begins.

For the tweens I considered just adding the three killAllTweensWithTarget calls at the top of UpdateBouncePadPositions, mirroring ResetBouncePads. Both methods, though, repeat the same three-step pattern per pad: read the rigidbody position, overwrite y, start positionTo on the transform. The kill belongs to that pattern, not to one caller. So I fold it into one private helper that takes the pad, the target height and the duration. It kills that transform's tweens, then starts the new one. Both methods become three calls each, and no future pad move can forget the kill.

Behavior must stay identical apart from the fix. The helper still reads the rigidbody's position for x and z and passes false for the relative flag. The durations stay 0.5, 0.5 and 0.2 for the reset and 0.5, 0.5 and 0.3 for the update. The random ranges stay plus or minus bpMoveRange for the pads and bpMoveRange times 0.7 and 0.6 for the center platform, rolled in the same left, right, center order. In ResetBouncePads the kills now interleave with the moves instead of all coming first. The three transforms are distinct, so the outcome is the same.

Comments need care. The comment in ResetBouncePads about killing running tweens stays true but now describes the helper's per-pad kill, so I reword it. The comment in UpdateBouncePadPositions gains a sentence that a move still running from the previous bounce is replaced, not stacked. The pad size comment in Bounce remains accurate, because accepted bounces still shrink by 0.05 down to 0.4. IncreaseScore on its own is left ungated, because FlappyController calls it directly and may rely on every call counting.

A test should pin down four things. Two Bounce calls within the same frame after a click yield a score of one and a pad size of 1.25. Calls spaced more than 0.1 seconds apart each count. A Bounce before the first click, or right after ResetGame, leaves the score at zero and the size at 1.3. And after two bounces 0.2 seconds apart, each pad has exactly one running tween, ending at the second rolled height.

@@ -26,6 +26,10 @@
 	float bpSizeMod;
 	float minBPSize = 0.9f;
 	
+	// Bounces reported closer together than this are treated as one contact reported twice.
+	float minBounceInterval = 0.1f;
+	float lastBounceTime = float.NegativeInfinity;
+	
 	int score;
 	public TextMesh scoreText;
 	
@@ -50,6 +54,7 @@
 		isGravityDown = true;
 		
 		bpSizeMod = 0f;
+		lastBounceTime = float.NegativeInfinity;
 		
 		score = 0;
 		scoreText.text = score.ToString("n0");
@@ -64,6 +69,18 @@
 	}
 	
 	public void Bounce() {
+		// Before the first click the robot is parked at its start position, so a bounce reported
+		// then is not a real bounce and must not score or move the pads.
+		if (!hasStarted) {
+			return;
+		}
+		
+		// One contact can be reported more than once (a pad and a wall at once, or several physics
+		// steps); only the first report within the interval counts.
+		if (Time.time - lastBounceTime < minBounceInterval) {
+			return;
+		}
+		lastBounceTime = Time.time;
 		
 		UpdateBouncePadPositions();
 		
@@ -84,48 +101,31 @@
 	}
 	
 	public void ResetBouncePads() {
-		// Running tweens are killed first so they cannot keep moving the pads once the reset
-		// tweens start.
-		Go.killAllTweensWithTarget(bouncePadLeft.transform);
-		Go.killAllTweensWithTarget(bouncePadRight.transform);
-		Go.killAllTweensWithTarget(centerPlatform.transform);
-		
-		Vector3 bouncePadPosition = bouncePadLeft.position;
-		bouncePadPosition.y = 0f;
-		
-		bouncePadLeft.transform.positionTo(0.5f, bouncePadPosition, false);
-		
-		bouncePadPosition = bouncePadRight.position;
-		bouncePadPosition.y = 0f;
-		bouncePadRight.transform.positionTo(0.5f, bouncePadPosition, false);
-		
-		bouncePadPosition = centerPlatform.position;
-		bouncePadPosition.y = 0f;
-		centerPlatform.transform.positionTo(0.2f, bouncePadPosition, false);
+		// Each pad's running tween is killed before its reset tween starts, so it cannot keep
+		// moving the pad afterwards.
+		MovePadToHeight(bouncePadLeft, 0f, 0.5f);
+		MovePadToHeight(bouncePadRight, 0f, 0.5f);
+		MovePadToHeight(centerPlatform, 0f, 0.2f);
 	}
 	
 	public void UpdateBouncePadPositions() {
 		// Each pad gets its own random height within ±8; the center platform's range is skewed,
-		// from -5.6 to 4.8.
-		float nextPos = Random.Range(-bpMoveRange, bpMoveRange);
+		// from -5.6 to 4.8. A move still running from the previous bounce is replaced, not
+		// stacked, so back-to-back bounces leave each pad heading for the newest height.
+		MovePadToHeight(bouncePadLeft, Random.Range(-bpMoveRange, bpMoveRange), 0.5f);
+		MovePadToHeight(bouncePadRight, Random.Range(-bpMoveRange, bpMoveRange), 0.5f);
+		MovePadToHeight(centerPlatform, Random.Range(-bpMoveRange * 0.7f, bpMoveRange * 0.6f), 0.3f);
 		
-		Vector3 bouncePadPosition = bouncePadLeft.position;
-		bouncePadPosition.y = nextPos;
+	}
+	
+	void MovePadToHeight(Rigidbody pad, float height, float duration) {
+		// Any tween still running on this pad is killed first, so two tweens never drive the
+		// same transform toward different heights.
+		Go.killAllTweensWithTarget(pad.transform);
 		
-		bouncePadLeft.transform.positionTo(0.5f, bouncePadPosition, false);
-		
-		nextPos = Random.Range(-bpMoveRange, bpMoveRange);
-		
-		bouncePadPosition = bouncePadRight.position;
-		bouncePadPosition.y = nextPos;
-		bouncePadRight.transform.positionTo(0.5f, bouncePadPosition, false);
-		
-		nextPos = Random.Range(-bpMoveRange * 0.7f, bpMoveRange * 0.6f);
-		
-		bouncePadPosition = centerPlatform.position;
-		bouncePadPosition.y = nextPos;
-		centerPlatform.transform.positionTo(0.3f, bouncePadPosition, false);
-		
+		Vector3 padPosition = pad.position;
+		padPosition.y = height;
+		pad.transform.positionTo(duration, padPosition, false);
 	}
 	
 	// Update is called once per frame
